VideoView handles changes during playback badly. Switching Loop on jumps a running video back to the start, and switching it off hides the picture while the media keeps playing. Clearing VideoUrl leaves the element on screen, and an address that cannot be parsed leaves the previous video running. A looping video that fails is retried immediately, with no pause. Loop should only decide what happens once the video ends or fails, an empty or unusable address should leave nothing playing or showing, and failed looping videos should be reopened after a short pause, hidden meanwhile.

The trouble starts in ApplyLoopChanged, which calls Video_MediaEnded(null, null). That handler is written for a video that has reached its end, yet it runs every time Loop changes, whatever the element is doing. It has no way to tell a finished video from a running one, because the class keeps no record of whether playback is under way.

Take a thirty second clip at second twelve. If Loop goes from false to true, the handler sets Position to TimeSpan.Zero and calls Play, so the viewer is thrown back to the start. If Loop goes from true to false, the handler only sets Visibility to Hidden. Nothing stops the media, so the remaining eighteen seconds probably go on being heard without a picture.

What I want is for Loop to be a rule about the end of the clip. In the same example, turning it on at second twelve should do nothing visible until second thirty, when the clip rewinds. Turning it off should let the clip run to second thirty and hide it then. The end handler already reads Loop at the moment it fires, so a running clip needs no action at all when the property changes.

There is one case where turning Loop on must act at once: the clip has already ended or failed and the element is hidden. Today that brings the video back, and it is worth keeping. To separate it from the running case I add a boolean field, isPlaying. It becomes true after a successful Play call, and false when a failure arrives, when the address is applied anew, or when the end is reached without looping. In the end handler that last rule is simply isPlaying = Loop, since a looping clip is about to play again.

I consider asking the media element for its state instead of keeping a field. It offers a position and a natural duration, but comparing the two is fragile: the duration is unknown until the media opens, and a failed file never has one. A field set at the few points where the class itself starts or loses playback is easier to trust.

The second weakness is in VideoChanged. When VideoUrl becomes null it calls Stop and leaves Visibility alone, so an element that was visible remains visible. When VideoUrl is a string such as "intro.mp4", the Uri constructor throws because the string is not absolute. The exception is logged, but the assignment to Source never happens, and whatever played before carries on under an address that no longer applies.

Both cases have the same remedy: first put the element into a clean, idle state, then start only if there is something to start. So I move the work into an instance method, ApplyVideoUrl, in the same style as ApplyLoopChanged. It stops any pending retry, sets isPlaying to false, hides the element and closes the media, and only then looks at VideoUrl. With null it ends there. With "intro.mp4" the constructor still throws and the same message is still logged, but by then the old clip is closed and hidden. With a valid absolute address the clip plays from zero and becomes visible.

Inside that method the order matters. I set Visibility to Visible only after Play has returned, and isPlaying after that. If any call throws, the catch block needs nothing beyond the log entry, because the element is still hidden and the flag still false. Hiding and showing within one call should not flicker when one address replaces another, since the layout is not rendered in between.

I use Close where the old code used Stop. Stop keeps the media open at its beginning, which is not useful for an address that has been cleared, and Close should also release the file. More importantly, Close followed by a fresh Source gives a true second attempt for media that failed to open. The constructor comment says that only the Play and Stop calls control playback, so it has to name Close instead.

The third weakness is the failure handler. With Loop on it rewinds and calls Play straight from the failure event. If that attempt fails too, the handler runs again at once, with a log entry each time. A missing file can therefore turn into a tight cycle of failures, and because the element is made visible before each attempt, an empty player is on show meanwhile.

I replace this with a DispatcherTimer set to five seconds. It raises its tick on the interface thread, so the tick can call ApplyVideoUrl directly, and it belongs to the same framework as the rest of the control. On failure the handler logs as before, clears isPlaying, hides the element, and starts the timer only if Loop is on. Each tick stops the timer through ApplyVideoUrl, so one failure leads to one attempt. I do not cap the number of attempts: a looping video is probably meant to recover when a file or a share comes back, and one attempt every five seconds or so is cheap. The cost is that a control discarded with a broken address keeps retrying, as the direct retry could also do.

The timer has to be cancelled in the right places. If Loop is turned off during the five seconds, ApplyLoopChanged stops it, and the element is already hidden. If VideoUrl changes during the wait, ApplyVideoUrl stops it first, so the old schedule cannot restart a new clip. If Loop is turned on while VideoUrl is null, ApplyVideoUrl finds nothing to play and the element stays hidden, whereas today the handler makes an empty element visible.

The normal looping path stays as it is. When a healthy clip ends with Loop on, the end handler still rewinds and plays without going through ApplyVideoUrl. I avoid sending it there because closing and reopening the media on every pass would probably put a visible gap between repetitions.

Tests should pin down the transitions. Changing Loop in either direction while a clip runs must leave its position and visibility alone; turning Loop on after the end must show the clip from zero; null and "intro.mp4" must each leave the element hidden with nothing playing. With Loop on and a missing file, no new attempt should come before five seconds have passed, and turning Loop off in that time should prevent it. The reopening after Close deserves a check with a real file that appears between two attempts, because it rests on how the media element behaves.

@@ -1,12 +1,15 @@
 /*
  * Plays a video whose address is given by VideoUrl, restarting it from the start when Loop is set.
  * The media element is driven manually and starts hidden. Setting VideoUrl loads and plays the
- * video, and clearing it stops playback. When playback ends or fails, the element restarts if Loop
- * is on and is hidden otherwise. Changing Loop reruns that same end-of-media logic at once.
+ * video, and clearing it closes the media and hides the element. When playback ends, the element
+ * restarts if Loop is on and is hidden otherwise. When playback fails, the element is hidden, and
+ * with Loop on the video is opened again after a short pause. Changing Loop never disturbs a
+ * running video; turning it on while nothing plays starts the current video again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.Models;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
@@ -25,12 +28,20 @@
         public static readonly DependencyProperty LoopProperty =
            DependencyProperty.Register("Loop", typeof(bool), typeof(VideoView), new PropertyMetadata(false, LoopChanged));
 
+        // Leaves a pause between a failure and the next attempt, so that a looping video that
+        // cannot be opened does not fail over and over without a break.
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+
+        // True from a successful start until the video ends without looping, fails or is closed.
+        private bool isPlaying;
+
         public VideoView()
         {
 
             InitializeComponent();
+            retryTimer.Tick += (sender, e) => ApplyVideoUrl();
             // Manual behaviors mean nothing plays or stops by itself on load or unload; only the
-            // Play and Stop calls in this class control playback.
+            // Play and Close calls in this class control playback.
             video.LoadedBehavior =  System.Windows.Controls.MediaState.Manual;
             video.UnloadedBehavior = System.Windows.Controls.MediaState.Manual;
             video.MediaEnded += Video_MediaEnded;
@@ -39,27 +50,17 @@
         }
 
         /// <summary>
-        /// After logging, a failure is treated like the end of the media: with Loop on, playback is
-        /// retried from zero, and otherwise the element is hidden.
+        /// After logging, the element is hidden. With Loop on, the video is opened again when
+        /// retryTimer elapses.
         /// </summary>
         private void Video_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
             Logging.Current.Error("Error while playing video " + VideoUrl + e.ErrorException);
+            isPlaying = false;
+            video.Visibility = Visibility.Hidden;
             if (Loop)
             {
-                try
-                {
-                    video.Visibility = Visibility.Visible;
-                    video.Position = TimeSpan.Zero;
-                    video.Play();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
-            {
-                video.Visibility = Visibility.Hidden;
+                retryTimer.Start();
             }
         }
 
@@ -68,6 +69,8 @@
         /// </summary>
         private void Video_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // A looping video goes straight on playing, any other one is finished.
+            isPlaying = Loop;
             if (Loop)
             {
                 try
@@ -92,39 +95,38 @@
             set { SetValue(VideoUrlProperty, value); }
         }
 
-        /// <summary>
-        /// A non-null address becomes a Uri and plays from position zero. A string that is not a
-        /// valid absolute URI makes the Uri constructor throw, and that error is only logged. Null
-        /// stops playback without changing the element's visibility.
-        /// </summary>
         private static void VideoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((d as VideoView).VideoUrl != null)
+            (d as VideoView).ApplyVideoUrl();
+        }
+
+        /// <summary>
+        /// Closes and hides whatever was playing, then opens VideoUrl and plays it from position
+        /// zero. With a null address, or one that is not a valid absolute URI, the element stays
+        /// closed and hidden; the invalid address is also logged.
+        /// </summary>
+        private void ApplyVideoUrl()
+        {
+            retryTimer.Stop();
+            isPlaying = false;
+            video.Visibility = Visibility.Hidden;
+            try
             {
-                try
+                // Closing first makes sure that media which failed before is really opened again.
+                video.Close();
+                if (VideoUrl != null)
                 {
-                    (d as VideoView).video.Source = new Uri((d as VideoView).VideoUrl);
-                    (d as VideoView).video.Position = TimeSpan.Zero;
-                    (d as VideoView).video.Visibility = Visibility.Visible;
-                    (d as VideoView).video.Play();
-                }
-                catch (Exception ex)
-                {
-                    Logging.Current.Error("Error while playing video " + (d as VideoView).VideoUrl + ex);
+                    video.Source = new Uri(VideoUrl);
+                    video.Position = TimeSpan.Zero;
+                    video.Play();
+                    video.Visibility = Visibility.Visible;
+                    isPlaying = true;
                 }
             }
-            else
+            catch (Exception ex)
             {
-                try
-                {
-                    (d as VideoView).video.Stop();
-                }
-                catch (Exception ex)
-                {
-                    Logging.Current.Error("Error while playing video " + (d as VideoView).VideoUrl + ex);
-                }
+                Logging.Current.Error("Error while playing video " + VideoUrl + ex);
             }
-
         }
 
         public bool Loop
@@ -139,12 +141,20 @@
         }
 
         /// <summary>
-        /// Reuses the end-of-media handler with null arguments, which the handler ignores. Turning
-        /// Loop on restarts the video from the start, and turning it off hides it.
+        /// Leaves a running video alone, since the end-of-media handler reads Loop by itself.
+        /// Turning Loop on while nothing plays starts the current video again, and turning it off
+        /// cancels a pending retry.
         /// </summary>
         void ApplyLoopChanged()
         {
-            Video_MediaEnded(null, null);
+            if (!Loop)
+            {
+                retryTimer.Stop();
+            }
+            else if (!isPlaying)
+            {
+                ApplyVideoUrl();
+            }
         }
     }
 }
